The WPF helpers are harder to read than the small jobs they do. Framework types are spelled with their full namespace almost everywhere, even types whose namespace is already imported. Objects that the framework can construct in one call are assembled property by property. The three helpers that create linear gradient brushes each build theirs in a different way, and one of them sits apart from the other two. Make these helpers short and consistent, with the gradient helpers together. Every signature, result and exception must stay as it is for callers.

These helpers are meant to be thin, but their text hides that. A getter such as GetGridRow does one thing, yet its single statement spells out System.Windows.Controls.Grid.RowProperty. The same prefix returns in all eight grid accessors, in the four ColumnDefinition and RowDefinition overloads of SetTag and GetTag, and in the two z-index helpers. The animation and bitmap helpers do the same with even longer prefixes.

The cause is the import list. It has System.Windows and System.Windows.Media, but a using directive in C# does not cover child namespaces, so Controls, Animation and Imaging types need either their own import or a full name. The qualification has also spread to places where it was never needed: AddStoryboardChild writes System.Windows.DependencyObject and System.Windows.PropertyPath although System.Windows is imported at the top.

I import System.Windows.Controls, System.Windows.Media.Animation and System.Windows.Media.Imaging, and use the short type names throughout. I considered aliases for individual types, but that would mean one line for each of Grid, Panel, ColumnDefinition, Storyboard and the rest, and a reader would have to check each alias. Three ordinary imports say the same with less to verify.

Short names carry one risk. A type declared in the project's own enclosing namespaces takes precedence over one imported at the top of the file, so a project type called Grid or Panel there would capture the short name. That is improbable, and a build would most likely fail on it, but it still has to be checked, because a project type that derives from the framework's Grid could compile silently.

The second awkwardness is construction. CreateDoubleAnimation uses an object initializer to set Duration, From and To, while DoubleAnimation has a constructor that takes exactly those three values. The CreateLinearGradientBrush overload that takes a GradientStopCollection sets GradientStops, StartPoint and EndPoint one by one, and LinearGradientBrush has a constructor for that combination as well. Calling these constructors turns each body into one return statement.

The argument order needs attention here. CreateDoubleAnimation takes the duration first, while the framework constructor takes from, to and then duration. I cannot reorder the helper's parameters without breaking its callers, so the body passes them in the framework's order and a short comment records the difference. With a duration of 200 milliseconds, from 0 and to 1, the present initializer yields Duration 200 ms, From 0 and To 1, and new DoubleAnimation(from, to, duration) yields the same three values.

The two-colour CreateLinearGradientBrush builds a GradientStopCollection with a stop at offset 0 and another at offset 1, then hands it to the brush together with an angle. LinearGradientBrush also has a constructor taking two colours and an angle, which creates those same two stops and derives the end point from the angle in the same way. For black, white and 90, both forms give black at 0, white at 1, a start point of (0, 0) and an end point of practically (0, 1).

CreateGradient is the third way to make such a brush. It creates an empty LinearGradientBrush with its start and end points, then adds stops to it in a loop. The only part that is really its own is pairing offsets[i] with colors[i]. Once the pairs are in a GradientStopCollection, the rest is precisely what the collection overload of CreateLinearGradientBrush does, so I let CreateGradient fill a collection and delegate.

It is also the only member of a region called Tools, after the animation helpers, which makes the overlap with the other two factories easy to miss. I move it into the Brushes region, directly below the overload it now calls, and the empty Tools region goes away. Its position in the class has no effect on callers. Its name, parameters and declared return type of Brush stay, since narrowing the return type to LinearGradientBrush would be a change of signature that nobody needs here.

Take CreateGradient with a start of (0, 0), an end of (1, 0), offsets 0, 0.5 and 1, and the colours red, white and blue. The present loop adds red at 0, white at 0.5 and blue at 1 to a brush with those end points. The new loop puts the same three stops in the same order into the collection, and the delegated call returns a LinearGradientBrush with the same points.

The failure cases hold too. With three colours but only the offsets 0 and 1, the loop reaches i equal to 2 and offsets[2] throws IndexOutOfRangeException, before and after. An extra offset is still ignored, because colors.Length remains the bound, and an empty colors array still gives a brush without stops. The comment describing this contract therefore remains true and moves along with the method.

For the grid accessors I looked at going further and calling Grid.GetRow, Grid.SetRow and their siblings, in the way the z-index helpers already call Panel. I decide against it because those framework methods check their argument and throw ArgumentNullException, whereas element.GetValue on a null element throws NullReferenceException. Keeping GetValue and SetValue with the short property names leaves even that detail alone. A private helper shared by the eight accessors would only add a layer over what are already single calls.

The Tag overloads need the same restraint. The comment above them explains that an argument typed as ColumnDefinition or RowDefinition binds to them and sets the definition's own Tag rather than the attached one. Folding the pairs into a broader parameter type could change which overload other calls bind to. I shorten only the type names, so the parameter types are identical and overload resolution has no reason to differ. The unused-looking System.Linq import is a separate question, and I leave it as it is.

Tests should concentrate on the factories, since the shorter names are settled by the compiler. One should check From, To and Duration of an animation using three distinct values, so that a swapped argument shows up. One should check the colours, offsets and end points from CreateGradient, along with the exception when offsets is too short. A last one should check both CreateLinearGradientBrush overloads, including the order of start and end and an angle of 0 as well as 90.

@@ -7,7 +7,10 @@
 using System.Linq;
 
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
+using System.Windows.Media.Imaging;
 
 namespace IxvoTran.UI.Wpf
 {
@@ -28,22 +31,22 @@
         /// A call whose argument is typed ColumnDefinition or RowDefinition binds to these more
         /// specific overloads, setting the definition's own Tag, not the attached Tag at the end.
         /// </summary>
-        public static void SetTag(System.Windows.Controls.ColumnDefinition columnDefinition, object tag)
+        public static void SetTag(ColumnDefinition columnDefinition, object tag)
         {
             columnDefinition.Tag = tag;
         }
 
-        public static object GetTag(System.Windows.Controls.ColumnDefinition columnDefinition)
+        public static object GetTag(ColumnDefinition columnDefinition)
         {
             return columnDefinition.Tag;
         }
 
-        public static void SetTag(System.Windows.Controls.RowDefinition rowDefinition, object tag)
+        public static void SetTag(RowDefinition rowDefinition, object tag)
         {
             rowDefinition.Tag = tag;
         }
 
-        public static object GetTag(System.Windows.Controls.RowDefinition rowDefinition)
+        public static object GetTag(RowDefinition rowDefinition)
         {
             return rowDefinition.Tag;
         }
@@ -56,54 +59,54 @@
         /// </summary>
         public static int GetGridRow(UIElement element)
         {
-            return (int)element.GetValue(System.Windows.Controls.Grid.RowProperty);
+            return (int)element.GetValue(Grid.RowProperty);
         }
 
         public static void SetGridRow(UIElement element, int value)
         {
-            element.SetValue(System.Windows.Controls.Grid.RowProperty, value);
+            element.SetValue(Grid.RowProperty, value);
         }
 
         public static int GetGridColumn(UIElement element)
         {
-            return (int)element.GetValue(System.Windows.Controls.Grid.ColumnProperty);
+            return (int)element.GetValue(Grid.ColumnProperty);
         }
 
         public static void SetGridColumn(UIElement element, int value)
         {
-            element.SetValue(System.Windows.Controls.Grid.ColumnProperty, value);
+            element.SetValue(Grid.ColumnProperty, value);
         }
 
         public static int GetGridRowSpan(UIElement element)
         {
-            return (int)element.GetValue(System.Windows.Controls.Grid.RowSpanProperty);
+            return (int)element.GetValue(Grid.RowSpanProperty);
         }
 
         public static void SetGridRowSpan(UIElement element, int value)
         {
-            element.SetValue(System.Windows.Controls.Grid.RowSpanProperty, value);
+            element.SetValue(Grid.RowSpanProperty, value);
         }
 
         public static int GetGridColumnSpan(UIElement element)
         {
-            return (int)element.GetValue(System.Windows.Controls.Grid.ColumnSpanProperty);
+            return (int)element.GetValue(Grid.ColumnSpanProperty);
         }
 
         public static void SetGridColumnSpan(UIElement element, int value)
         {
-            element.SetValue(System.Windows.Controls.Grid.ColumnSpanProperty, value);
+            element.SetValue(Grid.ColumnSpanProperty, value);
         }
         #endregion
 
         #region ZIndex
         public static int GetZIndex(UIElement element)
         {
-            return System.Windows.Controls.Panel.GetZIndex(element);
+            return Panel.GetZIndex(element);
         }
 
         public static void SetZIndex(UIElement element, int value)
         {
-            System.Windows.Controls.Panel.SetZIndex(element, value);
+            Panel.SetZIndex(element, value);
         }
         #endregion
 
@@ -111,12 +114,12 @@
         /// <summary>
         /// Width and Height are in device-independent units, not pixel counts.
         /// </summary>
-        public static double GetImageWidth(System.Windows.Media.Imaging.BitmapImage image)
+        public static double GetImageWidth(BitmapImage image)
         {
             return image.Width;
         }
 
-        public static double GetImageHeight(System.Windows.Media.Imaging.BitmapImage image)
+        public static double GetImageHeight(BitmapImage image)
         {
             return image.Height;
         }
@@ -129,68 +132,50 @@
         /// </summary>
         public static LinearGradientBrush CreateLinearGradientBrush(Color start, Color end, double angle)
         {
-            return new LinearGradientBrush(new GradientStopCollection() { new GradientStop() { Color = start, Offset = 0 }, new GradientStop() { Color = end, Offset = 1 } }, angle);
+            return new LinearGradientBrush(start, end, angle);
         }
 
         public static LinearGradientBrush CreateLinearGradientBrush(GradientStopCollection gradient, Point start, Point end)
         {
-            return new LinearGradientBrush()
+            return new LinearGradientBrush(gradient, start, end);
+        }
+
+        /// <summary>
+        /// Stop i pairs offsets[i] with colors[i]. offsets needs at least as many entries as colors
+        /// or the loop throws IndexOutOfRangeException; extra offsets are ignored.
+        /// </summary>
+        public static Brush CreateGradient(Point start, Point end, double[] offsets, Color[] colors)
+        {
+            GradientStopCollection gradient = new GradientStopCollection();
+
+            for (int i = 0; i < colors.Length; i++)
             {
-                GradientStops = gradient,
-                StartPoint = start,
-                EndPoint = end
-            };
+                gradient.Add(new GradientStop(colors[i], offsets[i]));
+            }
+
+            return CreateLinearGradientBrush(gradient, start, end);
         }
         #endregion
 
         #region Animations
-        public static System.Windows.Media.Animation.DoubleAnimation CreateDoubleAnimation(Duration duration, double from, double to)
-        {
-            return new System.Windows.Media.Animation.DoubleAnimation()
-            {
-                Duration = duration,
-                From = from,
-                To = to
-            };
+        /// <summary>
+        /// The duration comes first here, whereas the DoubleAnimation constructor takes it last.
+        /// </summary>
+        public static DoubleAnimation CreateDoubleAnimation(Duration duration, double from, double to)
+        {
+            return new DoubleAnimation(from, to, duration);
         }
 
         /// <summary>
         /// The timeline is added to the board and given its target and property path; the board
         /// still has to be begun for it to run.
         /// </summary>
-        public static void AddStoryboardChild(System.Windows.Media.Animation.Storyboard board, System.Windows.Media.Animation.Timeline timeline, 
-            System.Windows.DependencyObject target, System.Windows.PropertyPath path)
+        public static void AddStoryboardChild(Storyboard board, Timeline timeline, DependencyObject target, PropertyPath path)
         {
             board.Children.Add(timeline);
 
-            System.Windows.Media.Animation.Storyboard.SetTarget(timeline, target);
-            System.Windows.Media.Animation.Storyboard.SetTargetProperty(timeline, path);
-        }
-        #endregion
-
-        #region Tools
-        /// <summary>
-        /// Stop i pairs offsets[i] with colors[i]. offsets needs at least as many entries as colors
-        /// or the loop throws IndexOutOfRangeException; extra offsets are ignored.
-        /// </summary>
-        public static Brush CreateGradient(Point start, Point end, double[] offsets, Color[] colors)
-        {
-            LinearGradientBrush brush = new LinearGradientBrush()
-            {
-                StartPoint = start,
-                EndPoint = end
-            };
-
-            for (int i = 0; i < colors.Length; i++)
-            {
-                brush.GradientStops.Add(new GradientStop()
-                {
-                    Offset = offsets[i],
-                    Color = colors[i]
-                });
-            }
-
-            return brush;
+            Storyboard.SetTarget(timeline, target);
+            Storyboard.SetTargetProperty(timeline, path);
         }
         #endregion
 
